The line of text on the black screen ignores the fade. FadeOut puts it up at full strength at once, over a game that is still bright, even while the delay runs; FadeIn wipes it in one frame while the screen is still black. The text should come up with the darkness and go away with it, starting after the delay. When a FadeOut brings a different line while one is still showing, the old line should leave before the new one appears. FadeOutAtOnce and FadeInAtOnce should still take full effect immediately, and existing calls and fade durations must stay as they are.

The black sprite and the label are handled in two quite different ways today. The sprite's alpha is interpolated in Update from _from to _to, so the darkness moves smoothly. The label only ever has its text assigned, in FadeOut, FadeIn and FadeInAtOnce, and nothing in those places touches its opacity. The text therefore jumps while everything behind it glides.

The jump is easiest to see at the start of a FadeOut. The text is assigned before StartFade is even called, so it stands at full strength over a scene that has not begun to darken. A delay makes it worse, because the line then hangs over the bright game for the whole wait. The opening animation passes a line of text with a one second fade and no delay, so that scene probably shows the effect directly.

FadeIn has the mirror image of the problem. It empties the label first and only then starts to clear the screen, so the line disappears from a screen that is still fully black. With a delay, the player looks at plain black until the clearing begins. The doc comment describes the text as something on the black screen, so it ought to leave together with it.

The cheapest idea is to copy the sprite's alpha onto the label inside SetAlpha. That works for a fade from clear to black and back, but it fails when the screen is already black: a FadeOut with a new line goes from 1 to 1, so the new line would still pop in. It also gives the wrong answer when a half-cleared screen is darkened again with different text. The label needs a starting value of its own.

So I keep three pieces of state for the text: the line the fade ends with, the label's alpha when the fade starts, and whether the line on the label has to change on the way. StartFade takes the text as a parameter and hands it to StartText, so both fades go through one path. StartFade is private, so its signature can change freely, while the public methods keep theirs.

StartText first looks at whether anything of the former line can be seen. If the label's alpha is zero, the new line goes onto it right away, still invisible. If something is showing, the old text stays on the label and the change is left to the fade. Null and empty text are both treated as no line, which keeps the length checks afterwards safe.

FadeText then has three situations. When the line stays the same, it rises from wherever it was to full strength. When no line follows, it sinks to zero at the same pace as the screen, and the label is emptied once t reaches 1. When one line replaces another, the first half of the fade takes the old one away and the second half brings up the new one. Two overlapping lines would need a second label, and they would be unreadable in the middle anyway.

Take FadeOut with a line, a time of 1 and no delay, starting from a clear screen. A quarter of a second in, t is 0.25 and the sprite's alpha is 0.25, but today the text is already at 1. With the new code the text is at 0.25 as well, and both arrive at 1 together. A quarter of a second into a one second FadeIn from black, the sprite is at 0.75 and the text is already gone today; afterwards the text is at 0.75 too.

For a replacement, suppose line A stands on a black screen and FadeOut is called with line B over 2 seconds. Today B replaces A immediately. With the swap at the halfway mark, A is at 0.5 after half a second, B is on the label at alpha 0 after one second, B is at 0.5 after one and a half, and it is at full strength at two seconds.

Interrupted fades need care. If a FadeIn is half done and a FadeOut asks for the same line again, the text continues from 0.5 upwards and does not restart from nothing. If that FadeOut asks for another line, the faint remainder of the old one goes first. If a fade is replaced while its text has not begun to show, for instance during a delay, the label's alpha is zero and the pending line is simply exchanged.

The two immediate methods must land on the same end state as today. FadeOutAtOnce leaves the text alone now, and the label already holds whatever the last fade asked for. Because the label may now lag behind, the method has to put the requested line up at full strength itself. After an interrupted FadeIn the requested line is empty, so the result is still plain black. FadeInAtOnce clears both the label and the remembered line; otherwise a later FadeOutAtOnce would bring an old line back.

I let SetText force alpha to zero whenever the text is empty. That gives one simple rule, that an alpha above zero means a line is showing, and StartText can rely on it without also checking the string. The instance is set up through the same method, so a fresh label starts from that state too and its first line fades up properly.

There is a cost: a line that fades up is at full strength only when the fade ends, where today it is readable throughout. I do not lengthen the fade to make up for it, because callers are probably waiting for the end of it to change scene. Part of the reading time comes back, since the line now stays through the delay and the clearing of the next FadeIn. The logo is a separate widget with its own removal, and I leave it alone.

Tests should pin the label's text and alpha partway through a FadeOut and a FadeIn, and confirm that the alpha stays at zero through a delay. A replacement deserves checks on both sides of the halfway mark. I would also interrupt a FadeIn with FadeOutAtOnce and expect an empty label, and interrupt a FadeOut with it and expect the requested line at full strength. A fade with zero time should reach its final text in a single Update, because t is 1 straight away.

@@ -3,7 +3,9 @@
 /// <summary>
 /// The black screen between scenes. FadeOut darkens the screen (with an optional line of text on
 /// it) and FadeIn clears it again, each over the given seconds after the given delay, then calls
-/// back. The game's logo shows on the black screen until RemoveLogo.
+/// back. The text comes up and goes away along with the screen, and a line that takes the place of
+/// another one waits until that one has gone. The game's logo shows on the black screen until
+/// RemoveLogo.
 /// </summary>
 public class NGUIFadeInOut : MonoBehaviour
 {
@@ -23,6 +25,14 @@
 	private bool _fading;
 	private FinishFadeEffect _callBack;
 
+	// The part of a fade after which a new line of text takes over from the former one.
+	private const float TextSwap = 0.5f;
+
+	// The text the fade ends with; the label may still show the former one until then.
+	private string _nextText = string.Empty;
+	private float _textFrom;
+	private bool _textChanges;
+
 	private static NGUIFadeInOut Instance
 	{
 		get
@@ -38,6 +48,7 @@
 				_instance.SetAlpha(0f);
 				_instance.textLabel = NGUITools.AddWidget<UILabel>(go);
 				_instance.textLabel.name = "Text";
+				_instance.SetText(string.Empty, 0f);
 				_instance.logo = NGUITools.AddWidget<UITexture>(go).gameObject;
 				_instance.logo.name = "Logo";
 			}
@@ -47,25 +58,25 @@
 
 	public static void FadeOut(FinishFadeEffect callBack, string text = "", float time = 1f, float delay = 0f)
 	{
-		Instance.textLabel.text = text;
-		Instance.StartFade(1f, time, delay, callBack);
+		Instance.StartFade(1f, text, time, delay, callBack);
 	}
 
 	public static void FadeIn(FinishFadeEffect callBack, float time = 1f, float delay = 0f)
 	{
-		Instance.textLabel.text = string.Empty;
-		Instance.StartFade(0f, time, delay, callBack);
+		Instance.StartFade(0f, string.Empty, time, delay, callBack);
 	}
 
 	public static void FadeOutAtOnce()
 	{
 		Instance.SetAlpha(1f);
+		Instance.SetText(Instance._nextText, 1f);
 		Instance._fading = false;
 	}
 
 	public static void FadeInAtOnce()
 	{
-		Instance.textLabel.text = string.Empty;
+		Instance._nextText = string.Empty;
+		Instance.SetText(string.Empty, 0f);
 		Instance.SetAlpha(0f);
 		Instance._fading = false;
 	}
@@ -84,8 +95,9 @@
 		}
 	}
 
-	private void StartFade(float to, float time, float delay, FinishFadeEffect callBack)
+	private void StartFade(float to, string text, float time, float delay, FinishFadeEffect callBack)
 	{
+		StartText(text);
 		_from = blackSprite.alpha;
 		_to = to;
 		_time = time;
@@ -104,6 +116,52 @@
 		blackSprite.gameObject.SetActive(alpha > 0f);
 	}
 
+	/// <summary>
+	/// Readies the text for the fade about to start. A former line that can still be seen stays on
+	/// the label until the fade has taken it away; otherwise the new one goes onto it right now.
+	/// </summary>
+	private void StartText(string text)
+	{
+		_nextText = string.IsNullOrEmpty(text) ? string.Empty : text;
+		if (textLabel.alpha <= 0f)
+		{
+			SetText(_nextText, 0f);
+		}
+		_textFrom = textLabel.alpha;
+		_textChanges = textLabel.text != _nextText;
+	}
+
+	/// <summary>
+	/// Shows the text as it is at t, which runs from 0 to 1 over the fade.
+	/// </summary>
+	private void FadeText(float t)
+	{
+		if (!_textChanges)
+		{
+			SetText(_nextText, Mathf.Lerp(_textFrom, 1f, t));
+		}
+		else if (_nextText.Length == 0)
+		{
+			// No line follows, so the former one has the whole fade to go away.
+			SetText(t < 1f ? textLabel.text : _nextText, Mathf.Lerp(_textFrom, 0f, t));
+		}
+		else if (t < TextSwap)
+		{
+			textLabel.alpha = Mathf.Lerp(_textFrom, 0f, t / TextSwap);
+		}
+		else
+		{
+			SetText(_nextText, (t - TextSwap) / (1f - TextSwap));
+		}
+	}
+
+	private void SetText(string text, float alpha)
+	{
+		textLabel.text = text;
+		// An empty label is always clear, so an alpha above 0 means that a line is showing.
+		textLabel.alpha = text.Length > 0 ? alpha : 0f;
+	}
+
 	void Update()
 	{
 		if (!_fading)
@@ -117,6 +175,7 @@
 		}
 		float t = _time > 0 ? Mathf.Clamp01((_elapsed - _delay) / _time) : 1f;
 		SetAlpha(Mathf.Lerp(_from, _to, t));
+		FadeText(t);
 		if (t >= 1f)
 		{
 			_fading = false;
